The face image type check accepts two separate bands of codes, 0 to 3 and 128 to 130, and a caller has no say in that. Someone checking records that should carry codes from only one band gets a pass for a code from the other, and must catch it elsewhere. Please let callers choose, per field, whether both bands are accepted or just one. When only one is accepted, the assertion text should say which codes are allowed, so a failure explains itself. Callers who choose nothing must get the same result and text as today.

The value check for this field makes one call to InclusiveTwoRanges with four fixed bounds: 0 and 3 for the first band, 128 and 130 for the second. A code in either band passes at level L1, and everything else fails. The bounds are literals inside the private Value method, so nobody who builds a FaceImageType can influence them.

That is a real limit for a conformance field. The two bands are far apart, and the named type codes in the class end at THREE_QUARTERS_ROTATED with 3, so code written against those names has nothing to match a value such as 129. Someone who expects only the lower codes gets a pass here and has to write a second check, with its own bounds and text, to reject what this one lets through. The field already knows where the bands lie, so the choice belongs here.

I want three states: both bands, only the lower one, only the upper one. A single boolean would cover excluding the upper band, but the opposite wish, a set of records that should hold only codes 128 to 130, is just as easy to state, and two booleans would permit the senseless combination where nothing is accepted. A small enumeration, eCodeBands, avoids that. Letting callers pass arbitrary bounds would be more general, but then each caller would restate numbers that this class should own, and could widen the check beyond what it permits now.

BOTH gets the value 0, and the parameterless constructor also sets it explicitly next to the other field settings. The existing data constructor chains to that one through this(), so it picks up the same setting without being touched. For callers who want a narrower check I add a constructor that takes the choice after the data and index, and a settable AcceptedBands property for code that builds the field first and configures it later. Value reads the property only when it runs, so setting it after construction but before the test is enough.

For the check itself I keep InclusiveTwoRanges and hand it variables instead of literals. AssertTest probably has a single-range counterpart, but I would have to confirm its name and argument order, and the present call already works with this field's Data. When one band is chosen, I pass that band twice, which leaves the accepted set as exactly that band. The slight oddity is that a result message built inside the helper may mention the same range twice; that still has to be checked, and it would be harmless. The variables are uint, as the cast literals are, so the call binds as it does now.

The text needs care. Today it consists of the formatted assertion 50, a colon and TestType.WithinRange. If a narrowed check fails on a code that normally passes, that text alone gives no hint why. So I append a short suffix, " (codes 0 to 3 only)" or " (codes 128 to 130 only)", and only in the narrowed cases. In the default case nothing is appended, because anything that compares or stores these texts probably relies on their exact form.

Take a field whose byte is 129. Under the present lines the bounds are 0, 3, 128 and 130, so it passes, whatever the caller had in mind. With the new lines and no choice made, the bounds and the text are the same and it still passes. With LOW chosen, the bounds become 0, 3, 0 and 3, so 129 fails, and the text ends in " (codes 0 to 3 only)". A byte of 2 passes today; it keeps passing with BOTH or LOW and fails with HIGH, where the bounds are 128, 130, 128 and 130.

There are a few edges. A byte of 50 lies in neither band and fails under every setting, so the option can only tighten the check, never loosen it. An enumeration value cast from some undefined number matches neither case in the switch and falls through to the two-band behaviour, which I prefer to throwing in the middle of a conformance run. The comment above the call currently states flatly that two bands are allowed, so it has to say that this is the starting point which the setting may narrow.

A test should pin the boundaries for each setting: 0, 3, 4, 127, 128, 130 and 131. With BOTH, the codes 0, 3, 128 and 130 pass and the others fail; LOW keeps only 0 and 3, and HIGH keeps only 128 and 130. It should also compare the default assertion text with the present one, and confirm that setting the property after construction gives the same outcome as passing the choice to the new constructor.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Bands of face image type codes that the value check can accept.
+        /// </summary>
+        public enum eCodeBands
+        {
+            /// <summary>Codes 0 to 3 and 128 to 130.</summary>
+            BOTH = 0,
+            /// <summary>Codes 0 to 3 only.</summary>
+            LOW = 1,
+            /// <summary>Codes 128 to 130 only.</summary>
+            HIGH = 2
+        }
+
+        /// <summary>
         /// Initiailizes a new instance of the ??? class.
         /// </summary>
         public FaceImageType()
@@ -36,6 +49,7 @@
             MinLength = 1;
             MaxLength = 1;
             SpecialType = eSpecial.None;
+            AcceptedBands = eCodeBands.BOTH;
         }
 
         /// <summary>
@@ -48,6 +62,23 @@
         {
             Data = Parse(data, index);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the FaceImageType class that accepts only the given bands of codes.
+        /// </summary>
+        /// <param name="data">Byte array containing encoded data.</param>
+        /// <param name="index">Starting index of the field data.</param>
+        /// <param name="acceptedBands">Bands of codes that pass the value check.</param>
+        public FaceImageType(byte[] data, ulong index, eCodeBands acceptedBands)
+            : this(data, index)
+        {
+            AcceptedBands = acceptedBands;
+        }
+
+        /// <summary>
+        /// Gets or sets the bands of codes that pass the value check. Both bands pass by default.
+        /// </summary>
+        public eCodeBands AcceptedBands { get; set; }
 
         /// <summary>
         /// Executes the Test method to perform conformance checks from the standard.
@@ -66,8 +97,28 @@
         private Result Value()
         {
             string assertionText = string.Format("{0}: {1}", ISO_IEC_19794_5.GetFormattedAssertion(50), TestType.WithinRange);
-            // Two allowed bands: 0 to 3 and 128 to 130; everything between and above fails.
-            return AssertTest.InclusiveTwoRanges(eLevel.L1, assertionText, Data, (uint)0, (uint)3, (uint)128, (uint)130, true);
+            // Two bands by default: 0 to 3 and 128 to 130; everything between and above fails.
+            uint firstMin = 0;
+            uint firstMax = 3;
+            uint secondMin = 128;
+            uint secondMax = 130;
+
+            // A single accepted band is passed as both ranges.
+            switch (AcceptedBands)
+            {
+                case eCodeBands.LOW:
+                    secondMin = firstMin;
+                    secondMax = firstMax;
+                    assertionText += " (codes 0 to 3 only)";
+                    break;
+                case eCodeBands.HIGH:
+                    firstMin = secondMin;
+                    firstMax = secondMax;
+                    assertionText += " (codes 128 to 130 only)";
+                    break;
+            }
+
+            return AssertTest.InclusiveTwoRanges(eLevel.L1, assertionText, Data, firstMin, firstMax, secondMin, secondMax, true);
         }
 
     }
